Reordering the quick rows of a planned test case is left entirely to the caller. It has to work out every new order position itself and store row after row, and each store issues an UPDATE even when the position never changed.

I want to move one row, given by its ID, to another place in its collection, and then save only the positions that differ from the database. A move must hold even where rows share a position. An unknown ID should be reported and an impossible place rejected. Storing a single row's position must keep writing unconditionally.

The piece that exists for ordering today is small. The row exposes its order position through IOrderPosition, as a plain getter and setter over _orderPosition, and StoreOrderPosition sends one UPDATE that sets OrderPosition for that ID. It does this every time it is called. The row has no idea what value the table already holds, so it cannot tell a useful write from a pointless one.

The collection is no help either. It sorts itself when it is built from another sequence, and it can produce a hash from the IDs in their current order, but it offers nothing that changes the order. Whoever wants the fourth row to come second has to compute the positions of all affected rows, cast each to the interface, assign, and store. So there are two gaps: the arithmetic of a move, and the knowledge of which rows need saving. They belong together, because a move typically touches only part of a list.

Take five rows with IDs 11 to 15 at positions 1 to 5, and move 14 to the second place. Under the present lines a caller that assigns positions and then stores every row issues five UPDATE statements, two of which write back the value already there. With the new lines the result is 11 at 1, 14 at 2, 12 at 3, 13 at 4 and 15 at 5. Only rows 14, 12 and 13 differ from what was loaded, so three statements go out and the method returns 3.

To know what differs, the row needs to remember the position it last exchanged with the database. I add a nullable _storedOrderPosition for that. Null means that this object has neither loaded nor written a position. HasUnstoredOrderPosition compares the two values, and since a null never equals a number, a fresh row counts as unstored. That is the safe direction: in doubt the position is written.

The alternative would be a dirty flag raised in the IOrderPosition setter. I reject it because the setter is not the only thing that changes _orderPosition: Load and CopyFrom write the field directly. A flag also stays raised when a row is moved away and then back again, whereas comparing values correctly finds nothing to save in that case.

The remembered value has to follow every path that reads or writes the column. Load sets it right after reading OrderPosition. Store sets it after updater.Update has returned, so a failing update does not leave the object believing its position is saved. The single-column UPDATE sets it after ExecuteNonQuery for the same reason. I move that statement into a private WriteOrderPosition, so that the interface method and the conditional variant share one piece of SQL.

StoreOrderPosition itself stays unconditional. Code going through the interface gets its UPDATE whether or not the value looks changed, exactly as now. The conditional behaviour lives in StoreOrderPositionIfChanged, which is internal, because the natural entry point from outside is the collection. It returns whether it wrote, and that is what lets the collection count.

CopyFrom between two planned rows needs some thought. The stored position describes a database row, not an object, so copying it blindly would be wrong when the target stands for a different row: the target could then think its position is already saved. I therefore take it over only when both IDs match after the base copy has run. Whether the base copy transfers the ID probably depends on the purpose of the copy, and comparing afterwards is right either way. When the IDs differ, the target keeps its own remembered value, which is still true of its own row.

For the move itself I do not want to renumber from a fixed start. Nothing in these lines says whether positions begin at 0 or at 1, and a fresh numbering would also rewrite rows that are perfectly fine. Instead I collect the positions the rows already occupy, in order, and hand the same values out to the new sequence. Gaps survive, the lowest position stays the lowest, and rows outside the moved span keep their value.

Reusing positions has one trap, which is duplicates. Suppose IDs 7 and 10 both sit at 3 and ID 12 sits at 7, and 12 should go first. Handing out 3, 3, 7 would give 12 and 7 the same position, and since sorting falls back to the ID, row 7 would come out ahead and the move would be lost. So each position is raised to at least one more than its predecessor. The slots become 3, 4, 7, and the outcome is 12 at 3, 7 at 4 and 10 at 7, which sorts as requested.

The method works on an ordered List copy rather than on the collection's own order. A collection filled row by row need not be sorted, and the target index only makes sense against the sorted sequence. Once the positions are assigned, a call to Sort brings the collection in line. CalculateHash appends IDs in current order, so its result changes after a real move, which is appropriate for something that encodes the order.

I let MoveQuickRow take an ID instead of a row object, because a caller may well hold a different instance of the same row than the one in the collection. An ID that is not present returns false and changes nothing; that can happen simply because a row has been deleted in the meantime. A target index below zero or at or beyond the number of rows throws ArgumentOutOfRangeException before any position is touched, since that is a programming mistake and clamping would hide it.

Moving and saving stay separate steps, just as setting and storing a position are separate on the row. StoreChangedOrderPositions sends one statement per changed row and opens no transaction of its own. If one of them fails, the rows already written are remembered as stored and the rest still count as unstored, so calling it again finishes the work. Two limits remain. The remembered value is what this object last saw, so a position changed meanwhile through another instance is not noticed. And for a row never stored at all the UPDATE matches nothing, which does no harm because a later Store writes the position along with the other columns.

Tests should pin down the five-row move with its three writes, and a second save straight afterwards that returns 0. The case with positions 3, 3 and 7 deserves its own test, checking the order after a fresh sort. Beyond that I would cover moving a row to the place it already has, which writes nothing when positions are distinct, the unknown ID, both out-of-range indexes with positions left untouched, and a copy onto a row with another ID, which must still report its position as unstored when it differs. One last check is that StoreOrderPosition through the interface still issues its UPDATE for an unchanged position.

@@ -1,7 +1,7 @@
 /*
  * Represents one stored row of a planned test case variant that points at a test case quick row,
- * kept in the RunnableTestCaseQuickRows table. Only keys and the order position are held in
- * memory; the parent variant, referenced quick row, cells and result detail are looked up by ID
+ * kept in the RunnableTestCaseQuickRows table. Only keys, the order position and its last stored
+ * value are held in memory; the parent variant, referenced quick row, cells and result detail are looked up by ID
  * through the project's managers on every access. Load and Store(DataRow) map the four fields to
  * columns, Store() writes them through an updater, and Delete removes cells, result details and
  * then the row. Ordering, hierarchy and visual paths build on the order position, the ID and the
@@ -41,6 +41,12 @@
 		private int _orderPosition;
 
 		/// <summary>
+		/// The order position this object last read from or wrote to the database; null as long as
+		/// neither has happened. Bookkeeping only, it has no column of its own.
+		/// </summary>
+		private int? _storedOrderPosition;
+
+		/// <summary>
 		/// Comma-style ancestor path produced by HierarchyHelper in RecalculateParentHierarchyIDs;
 		/// loaded from and stored to the ParentHierarchyIDs column, with an empty string written as
 		/// DBNull.
@@ -133,6 +139,17 @@
 			get { return Resources.PlannedTestCaseQuickRow_UserReadableObjectType; }
 		}
 
+		/// <summary>
+		/// True while the order position differs from the one this object last read from or wrote
+		/// to the database.
+		/// </summary>
+		public bool HasUnstoredOrderPosition
+		{
+			// Null never equals a number, so a row that was neither loaded nor stored counts as
+			// unstored.
+			get { return _storedOrderPosition != _orderPosition; }
+		}
+
 		public bool HasReferringElements
 		{
 			// Uses the same lookup as DetailResultItem, so it is true exactly when that property
@@ -174,6 +191,25 @@
 		#region IOrderPosition Members
 
 		void IOrderPosition.StoreOrderPosition(object threadPoolManager, object postExecuteCallback, AsynchronousMode asynchronousMode, object userValue)
+		{
+			// Always writes, even if the position is unchanged.
+			WriteOrderPosition();
+		}
+
+		/// <summary>
+		/// Writes the order position only if it differs from the last stored one.
+		/// </summary>
+		/// <returns>True if the database was written to.</returns>
+		internal bool StoreOrderPositionIfChanged()
+		{
+			if (!HasUnstoredOrderPosition)
+				return false;
+
+			WriteOrderPosition();
+			return true;
+		}
+
+		private void WriteOrderPosition()
 		{
 			// Writes only the OrderPosition column for this ID, so other unsaved field changes are
 			// not persisted by this call.
@@ -184,6 +220,8 @@
 					 Project.DataQuerier.CreateParameter("@OrderPosition", _orderPosition),
 					 Project.DataQuerier.CreateParameter("@ID", ID)),
 					 new DataCacheInformation("RunnableTestCaseQuickRows"));
+
+			_storedOrderPosition = _orderPosition;
 		}
 
 		int IOrderPosition.OrderPosition
@@ -329,6 +367,10 @@
 			PlannedTestCaseQuickRow quickRow = (PlannedTestCaseQuickRow) source;
 
 			_orderPosition = quickRow._orderPosition;
+			// The stored position describes a database row, so it is taken over only when both
+			// objects stand for the same one.
+			if (ID == quickRow.ID)
+				_storedOrderPosition = quickRow._storedOrderPosition;
 			_parentHierarchyIDs = quickRow._parentHierarchyIDs;
 			_plannedTestCaseVariantID = quickRow._plannedTestCaseVariantID;
 			_testCaseQuickRowID = quickRow._testCaseQuickRowID;
@@ -388,6 +430,7 @@
 				// _id is passed by reference so the updater can write the stored key back into
 				// this object.
 				updater.Update(ref _id, "RunnableTestCaseQuickRows");
+				_storedOrderPosition = _orderPosition;
 			}
 
 			base.Store();
@@ -410,6 +453,7 @@
 			DBHelper.ReadField(out _plannedTestCaseVariantID, row["RunnableTestCaseVariantID"]);
 			DBHelper.ReadField(out _testCaseQuickRowID, row["TestCaseQuickRowID"]);
 			DBHelper.ReadField(out _orderPosition, row["OrderPosition"]);
+			_storedOrderPosition = _orderPosition;
 			DBHelper.ReadField(out _parentHierarchyIDs, row["ParentHierarchyIDs"]);
 		}
 
@@ -433,6 +477,82 @@
 			Sort();
 		}
 
+		/// <summary>
+		/// Moves a row to another place by reassigning order positions in memory and sorts the
+		/// collection. Nothing is saved until StoreChangedOrderPositions is called.
+		/// </summary>
+		/// <param name="quickRowID">The ID of the planned test case quick row to move.</param>
+		/// <param name="targetIndex">The zero-based place the row has after the move.</param>
+		/// <returns>False if the collection contains no row with the given ID.</returns>
+		public bool MoveQuickRow(int quickRowID, int targetIndex)
+		{
+			List<PlannedTestCaseQuickRow> orderedRows = GetOrderedRows();
+
+			int currentIndex = orderedRows.FindIndex(x => x.ID == quickRowID);
+			if (currentIndex < 0)
+				return false;
+
+			if (targetIndex < 0 || targetIndex >= orderedRows.Count)
+				throw new ArgumentOutOfRangeException("targetIndex");
+
+			// The positions are collected before the move, so the new sequence reuses them.
+			List<int> positions = GetDistinctPositions(orderedRows);
+
+			PlannedTestCaseQuickRow movedRow = orderedRows[currentIndex];
+			orderedRows.RemoveAt(currentIndex);
+			orderedRows.Insert(targetIndex, movedRow);
+
+			for (int i = 0; i < orderedRows.Count; i++)
+				((IOrderPosition) orderedRows[i]).OrderPosition = positions[i];
+
+			Sort();
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the order position of those rows whose position differs from the stored one.
+		/// </summary>
+		/// <returns>The number of rows written.</returns>
+		public int StoreChangedOrderPositions()
+		{
+			int writtenRows = 0;
+			foreach (PlannedTestCaseQuickRow quickRow in this)
+			{
+				if (quickRow.StoreOrderPositionIfChanged())
+					writtenRows++;
+			}
+
+			return writtenRows;
+		}
+
+		private List<PlannedTestCaseQuickRow> GetOrderedRows()
+		{
+			List<PlannedTestCaseQuickRow> orderedRows = new List<PlannedTestCaseQuickRow>();
+			foreach (PlannedTestCaseQuickRow quickRow in this)
+				orderedRows.Add(quickRow);
+
+			// Sorts by order position and then ID, whatever order the rows were added in.
+			orderedRows.Sort();
+			return orderedRows;
+		}
+
+		private static List<int> GetDistinctPositions(List<PlannedTestCaseQuickRow> orderedRows)
+		{
+			// Keeps existing positions and gaps, but raises a position that is not above its
+			// predecessor: 3, 3, 7 becomes 3, 4, 7. Otherwise the ID would decide between two
+			// equal positions and could undo a move.
+			List<int> positions = new List<int>();
+			foreach (PlannedTestCaseQuickRow quickRow in orderedRows)
+			{
+				int position = ((IOrderPosition) quickRow).OrderPosition;
+				if (positions.Count > 0)
+					position = Math.Max(position, positions[positions.Count - 1] + 1);
+				positions.Add(position);
+			}
+
+			return positions;
+		}
+
 		public string CalculateHash()
 		{
 			System.Text.StringBuilder hashBuilder = new System.Text.StringBuilder();
